A01, A02, A10 and A40 only work properly after A00 has run. Only A00 refuses an archived month, takes the current user value and sets the document date. Started on their own, the other four can post or delete cost documents in an archived month, or use a user value left from an earlier run.

Each of them should be safe to start directly. In an archived month it should do nothing except show a message suited to the action: settling, closing or deleting. A01 and A02 should also set their own document date. Starting from A00 must give the same settlement and message as today.

A00 currently does two jobs. It starts the settlement through RunAlgor("A01"), and it also prepares everything that the other public methods depend on. It converts rokKal, mcKal, rok and mc to integers, asks RMArchiw about the period, copies id_users_mc into aaa and stores the document date under "d_dowodu". The summary above it admits the consequence: A00 must run before the others, because only A00 assigns aaa.

Nothing enforces that order. A01, A02 and A10 open with ProgressStart() and then pass aaa to ZSINIT, while A40 passes aaa to ZSINIT in its very first statement. None of the four looks at the period at that point. The rule that an archived month must not be touched therefore applies only to someone who comes in through A00. These methods are public and A00 itself starts A01 by name, so direct starts of the others are probably normal use.

A40 is the most serious case, because it deletes documents. Suppose rok is 2023 and mc is 4, and RMArchiw("F1", 2023, 4) returns true. A00 shows "W miesiącu archiwalnym nie można rozliczać kosztów" and returns. A40, started in the same month, goes straight to ZSINIT and on towards the deletion with whatever aaa holds. With the check as its first statement, A40 makes the same RMArchiw call, shows "W miesiącu archiwalnym nie można kasować dowodów kosztowych" and returns before the user is asked for a symbol.

The second weakness is a stale aaa. Say A00 ran while id_users_mc was 76, and the user has since moved to an open month where it is 77. If the object is still alive, A10 today passes 76 to ZSINIT("id_users_mc", aaa). If the object is new, aaa has only its initial value. Once A10 takes id_users_mc itself right after the period check, it passes 77 in both situations.

The smallest alternative would be a test at the top of each method that aaa is already set. I reject it because it only proves that A00 ran at some time. It does not prove that A00 ran for the present month, so the 76 and 77 case would pass unnoticed. It would also keep the awkward order of calls and turn it into an error message, when the methods could do the preparation themselves.

Another way is to have every method call A00 first. That cannot work, because A00 ends by running A01: a deletion through A40 would begin by building a new settlement. The preparation has to be separated from the start of A01, and that separation is the main part of the work. I move the conversions, the RMArchiw check and the assignment of aaa into one private method, OkresOtwarty, which returns true when the month may be worked on.

OkresOtwarty takes the end of the message as its argument. The fixed part is "W miesiącu archiwalnym nie można ", with a trailing space, and the caller supplies "rozliczać kosztów", "zamykać kosztów" or "kasować dowodów kosztowych". For A00, A01 and A02 the joined text is exactly the message that A00 shows today. A user who tries to delete or close is no longer told about settling, and the shared wording stands in one place. The method is private because it is not a step that anyone should start by name.

A00 keeps its own check although A01 now makes the same one. If A00 relied on A01 alone, an archived month would still reach RunAlgor, and afterwards r = ToInt(_r) would run, which does not happen today. With the check in both places, A00 returns before either statement, and the message appears once. The price is a second RMArchiw call on the normal path. It asks about the same period, so I expect the same answer, unless somebody archives the month between the two calls. In that case the check in A01 stops the settlement, which is the right result.

The date needs different treatment. If A00 went on calling Data() and A01 called it as well, one settlement would take the date twice. I do not know of anything that guarantees equal results from two calls, so I move the date out of A00 altogether. A01 and A02 each assign d_ksi and store it under "d_dowodu" before their other ZSINIT calls. A start through A00 therefore still takes the date once, and "d_dowodu" is still set before "id_users_mc", as it is now.

I leave the date out of A10 and A40. A10 runs a single SQL statement and builds no entries itself, and A40 deletes documents. Neither sets "d_dowodu" today, and setting it there would be a new effect that nobody needs. Whether koszt.zamkniecie reads a stored date by some other route still has to be checked, but A10 behaves no differently from today in that respect.

Refusing A10 in an archived month is a deliberate change of behaviour. A10 sets the same user, branch and document symbol as A01, so it probably writes cost documents for the working month too, and the same protection should cover it. Anyone who closes costs while standing in an archived month will now have to switch to an open one first.

The position of the check matters in the three methods that open with the progress display. It has to come before ProgressStart(), because the early return skips everything that follows, including ProgressStop(). If ProgressStart() came first, a refused month would leave the display running behind the message. For the same reason aaa is assigned only after the check succeeds, so a refused call leaves the previous user value as it was.

Several comments become false and have to change along with the code. The header says that A00 keeps id_users_mc and sets the document date, and the A00 summary says that it must run before the others. Both should now say that every public step checks the period for itself. The summaries of A01, A10 and A40 should mention the check as well, and A40 no longer works with a value merely held in aaa. A02 describes itself as the same steps as A01, and that remains true because both get the same opening.

A test should replace RMArchiw, ShowM, ZSINIT and RunAlgor with recording versions. With RMArchiw returning true, each of the five public steps should show exactly one message and make no ZSINIT call, and A00 should not call RunAlgor. With RMArchiw returning false and aaa preset to 76 while id_users_mc is 77, A01, A02, A10 and A40 should each pass 77 under "id_users_mc". A further case should start A00 in an open month and confirm that Data() is called once and that "d_dowodu" is stored before "id_users_mc".

@@ -1,8 +1,9 @@
 /*
- * Drives a cost settlement through helpers inherited from ReportBase. A00 is the entry point: it
- * converts the calendar and working year and month to integers and stops when RMArchiw flags the
- * working period. Otherwise it keeps id_users_mc in aaa, sets the document date and runs A01
- * through RunAlgor. A01 and A02 share one layout and differ only in the length of their account
+ * Drives a cost settlement through helpers inherited from ReportBase. Every public step can be
+ * started on its own: it first calls OkresOtwarty, which converts the calendar and working year
+ * and month to integers, stops the step when RMArchiw flags the working period and otherwise
+ * keeps id_users_mc in aaa. A00 is the usual entry point and runs A01 through RunAlgor. A01 and
+ * A02 set the document date, share one layout and differ only in the length of their account
  * masks. A10 calls the database function koszt.zamkniecie, and A40 deletes documents by symbol
  * after asking the user for one.
  */
@@ -14,35 +15,46 @@
     public class ROZKOSZTHOL : ReportBase
     {
         /// <summary>
-        /// Entry point that must run before the others, because A01, A02, A10 and A40 all pass aaa
-        /// back to ZSINIT or ZSDELSD and only this method assigns it.
+        /// Usual entry point: settles the working month through A01. The other steps do not depend
+        /// on it, because each of them checks the period and takes the user value itself.
         /// </summary>
         public void A00()
         {
-           _rok = ToInt(rokKal);
-           _mc = ToInt(mcKal);
-           _r = ToInt(rok);
-           _m = ToInt(mc);
-          
-            // The period check comes before any ZSINIT call. For a month that RMArchiw reports
-            // under "F1", the user sees the message and A01 is never started.
+            // A01 makes the same check. It is repeated here so that for an archived month A01 is
+            // never started and r keeps its value.
+            if (!OkresOtwarty("rozliczać kosztów"))
+                return;
+
+           RunAlgor("A01");
+            r = ToInt(_r);
+      }
+
+        /// <summary>
+        /// Reads the working period and tells whether costs may be changed in it. For a month that
+        /// RMArchiw reports under "F1", the user sees a message and the result is false. Otherwise
+        /// aaa receives the current id_users_mc and the result is true.
+        /// </summary>
+        /// <param name="czynnosc">End of the message, naming the action that is refused.</param>
+        private bool OkresOtwarty(string czynnosc)
+        {
+            _rok = ToInt(rokKal);
+            _mc = ToInt(mcKal);
+            _r = ToInt(rok);
+            _m = ToInt(mc);
+
+            // Callers must ask before ProgressStart and before any ZSINIT call, so that a refused
+            // step leaves nothing behind.
             TN = RMArchiw("F1", _r, _m);
             if (TN)
             {
-                ShowM(@"W miesiącu archiwalnym nie można rozliczać kosztów", "Komunikat", 0);
-                return;
+                ShowM("W miesiącu archiwalnym nie można " + czynnosc, "Komunikat", 0);
+                return false;
             }
-            
-          
-           aaa = id_users_mc;
-           // The date is stored under "d_dowodu" before A01 runs, so every entry A01 builds
-           // carries it.
-           d_ksi = Data();
-
-            ZSINIT("d_dowodu", d_ksi);
-           RunAlgor("A01");
-            r = ToInt(_r);
-      }
+
+            // Taken anew on every call, so a value from an earlier month is never reused.
+            aaa = id_users_mc;
+            return true;
+        }
 
 
        
@@ -50,11 +62,19 @@
         /// Builds the settlement with seven-character masks. It runs eight groups that pair each sw
         /// account 5501n with masks 5011, 5021 and 5051, and each 5502n with 5012, 5022 and 5052,
         /// for n from 1 to 4. After the groups it makes four ZSP transfers under a second opis
-        /// text.
+        /// text. For an archived month it only shows the message from OkresOtwarty.
         /// </summary>
         public void A01()
 		{
+            if (!OkresOtwarty("rozliczać kosztów"))
+                return;
+
            ProgressStart();
+
+           // The date is stored under "d_dowodu" before the first entry is built, so every entry
+           // carries it.
+           d_ksi = Data();
+           ZSINIT("d_dowodu", d_ksi);
 
            // ustawienie parametrów pracy w trybie pust oddziału
            ZSINIT("id_users_mc", aaa);
@@ -187,7 +207,14 @@
        /// </summary>
        public void A02()
 		{
+            if (!OkresOtwarty("rozliczać kosztów"))
+                return;
+
            ProgressStart();
+
+           // As in A01, the date has to be stored before the first entry is built.
+           d_ksi = Data();
+           ZSINIT("d_dowodu", d_ksi);
 
            // ustawienie parametrów pracy w trybie pust oddziału
            ZSINIT("id_users_mc", aaa);
@@ -298,11 +325,15 @@
         }
               
          /// <summary>
-         /// Sets the same user, branch and document-symbol values as A01, then runs a single SQL
-         /// statement instead of building entries.
+         /// Makes the same period check as A01 and sets the same user, branch and document-symbol
+         /// values, then runs a single SQL statement instead of building entries. It sets no
+         /// document date.
          /// </summary>
          public void A10()
 		{
+            if (!OkresOtwarty("zamykać kosztów"))
+                return;
+
            ProgressStart();
 
            // ustawienie parametrów pracy w trybie pust oddziału
@@ -322,11 +353,15 @@
          
 
 	/// <summary>
-	/// Deletes documents for the user value held in aaa, either all "KOS" documents or those of one
-	/// symbol the user types.
+	/// Deletes documents for the current id_users_mc, either all "KOS" documents or those of one
+	/// symbol the user types. Documents of an archived month are left alone.
 	/// </summary>
 	public void A40()
 		{
+            // The check comes first, so for an archived month the user is not asked for a symbol.
+            if (!OkresOtwarty("kasować dowodów kosztowych"))
+                return;
+
             ZSINIT("id_users_mc", aaa);
             ZSINIT("id_ks_oddzial", o);
             x="";
